When someone taps Connect on the server details page with one of the URL, port, user name or password fields left empty, nothing happens. The page stays open with no hint of what is wrong. A port such as "abc" or "70000" is not checked at all: it is saved into the server list and used for the login.

Connect should tell the user in an alert which fields still need filling in and whether the port is out of range, then leave the page open. Only valid entries should be saved and used to connect.

Today the Connect branch of `OnLoginButtonClicked` checks the four entry controls with `string.IsNullOrEmpty` and returns at once if any is empty. The comment above it promises exactly that: nothing is saved and the page does not navigate. From the user's side, though, the button simply does nothing. Nothing says which of the four fields caused it. The port gets no special treatment. Any non-empty text passes, goes through `Save()` into the shared server list, and is handed to the main page's `Login` with the item.

The gap is therefore in the feedback and in the check itself. The early return is still right, since the page should not navigate on bad input. It just has to explain itself, and it has to judge the port by its value and not only by whether it is present.

I want the checking in one small private method that returns a readable message describing every problem, or null when the fields are fine. The click handler then stays short: ask for the message, show it with `DisplayAlert` if there is one, and return. The file already uses `DisplayAlert` in the delete path with a title, a message and "OK", so the new alert follows the same pattern. I considered putting the checks into `ServerDetailViewModel`. The existing check reads the controls (`Url.Text`, `Port.Text` and so on) and not the model, though, and I don't want to change what the model exposes just for this. Keeping it in the page matches how validation is done now.

The message should list all missing fields at once, not just the first. Otherwise a user with two empty fields has to tap Connect twice to find both. The missing field names are collected in a `List<string>` and joined as "Please fill in: URL, Port." For the port I use `int.TryParse` and require a value from 1 to 65535, with both bounds as named constants so the message and the comparison cannot drift apart. The port range check only runs when the port text is not empty. That way an empty port is reported once, as missing, and not a second time as invalid. When there are both missing fields and a bad port, the two sentences are joined with `Environment.NewLine`. `List<string>` needs `System.Collections.Generic`, so that import comes along.

Two examples show the difference. Say URL, user name and password are filled in and the port is "abc". Today that passes, gets saved and is used to log in. Afterwards the user sees an alert reading "Port must be a number between 1 and 65535.", and nothing is saved. Now say the URL is empty and the port is "70000". Today the button returns silently. Afterwards the alert shows "Please fill in: URL." on one line and the port sentence on the next. With all four fields filled and the port at "21", the page behaves exactly as before: it saves, pops to the root, switches to the main page and calls `Login`.

A few edge cases. I keep `string.IsNullOrEmpty`, not a whitespace check, so a field holding only spaces counts as filled, just as it does today. Changing that is a separate decision. `int.TryParse` with default styles accepts surrounding spaces and a leading sign. " 21" is therefore accepted, while "-5" parses but fails the lower bound and is reported. A value beyond `int` range fails the parse and gets the same port message. Port "0" is rejected because the lower bound is 1. The password stays required, since the current code requires it and relaxing that is not part of this request.

The only new rejection is the port range. A port that used to slip through as free text is now refused before `Save()`, so such values no longer reach the stored list. Entries already saved with odd ports are not touched. They are only checked again when the user connects from this page. The Delete branch, the Add and Edit handling in the constructor and `Save()` itself stay as they are. The inline comment in the Connect branch and the summary at the top of the file both describe the old silent behaviour, so I will reword them to say that the user is told what to fix.

The page is built both with a null item and with an existing item, and is checked as the current page of the navigation stack. Both of those keep working, because the constructor is unchanged and a failed check still leaves this page on top.

A test should pin down three things. Tapping Connect with a field empty shows an alert naming that field and leaves `ServerDetailsPage` as the current page. A non-numeric or out-of-range port does the same with the port message and leaves the server list unchanged. A fully valid form still navigates away as before. It would also be worth checking that an empty port is reported only as missing and not a second time as invalid.

@@ -1,11 +1,13 @@
 /*
  * Lets the user add or edit one server entry and then connect with it or delete it. A null item
  * starts Add mode with a fresh detail model, while a non-null item is edited through the detail
- * model and shows the delete button. Connect saves, returns to the root page, switches to the main
- * page and logs in with the item; Delete removes the item from the shared server list and saves
+ * model and shows the delete button. Connect first checks the fields and explains any problem in
+ * an alert; when they are valid it saves, returns to the root page, switches to the main page and
+ * logs in with the item; Delete removes the item from the shared server list and saves
  * the list.
  */
 using System;
+using System.Collections.Generic;
 using FTPRush.ViewModels;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -23,6 +25,8 @@
         private ServerDetailViewModel serverDetailsViewModel = new ServerDetailViewModel();
         public string ServerTitle { get; set; }
         private Mode m_mode;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         enum Mode
         {
             Add,
@@ -55,14 +59,45 @@
             await ((App)Application.Current).SaveServerItems(serversViewModel);
         }
 
+        /// <summary>
+        /// Checks the four connection fields and returns a message describing every problem,
+        /// or null when the fields can be used to connect.
+        /// </summary>
+        private string GetValidationError()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Url.Text))
+                missing.Add("URL");
+            if (string.IsNullOrEmpty(Port.Text))
+                missing.Add("Port");
+            if (string.IsNullOrEmpty(UserName.Text))
+                missing.Add("User name");
+            if (string.IsNullOrEmpty(Password.Text))
+                missing.Add("Password");
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+                problems.Add("Please fill in: " + string.Join(", ", missing) + ".");
+
+            int port;
+            if (!string.IsNullOrEmpty(Port.Text) && (!int.TryParse(Port.Text, out port) || port < MinPort || port > MaxPort))
+                problems.Add(string.Format("Port must be a number between {0} and {1}.", MinPort, MaxPort));
+
+            return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        }
+
         private async void OnLoginButtonClicked(object sender, EventArgs e)
         {
             if (sender == ButtonConnect)
             {
-                // If any of the four fields is empty, nothing is saved and the page does not
-                // navigate.
-                if (string.IsNullOrEmpty(Url.Text) || string.IsNullOrEmpty(Port.Text) || string.IsNullOrEmpty(UserName.Text) || string.IsNullOrEmpty(Password.Text))
+                // If any field is empty or the port is not a valid number, the user is told what
+                // to fix; nothing is saved and the page does not navigate.
+                var validationError = GetValidationError();
+                if (validationError != null)
+                {
+                    await DisplayAlert("Cannot connect", validationError, "OK");
                     return;
+                }
                 Save();
                 await Navigation.PopToRootAsync();
                 await App.SetActivePage(MenuType.Main);
